When the Rhino selection mixes node types, the pattern property panel shows only the first type it meets and silently forgets the rest. Deselecting that first type then empties the panel although other nodes are still selected. The panel should keep track of the whole selection and let the user choose, from a list above the grid, which kind to view and edit. Stab and stab-intersection nodes stay together as one kind. The kind last shown should be kept whenever the selection still contains it, and a kind without valid properties should not hide the others.

The panel's weakness is in SelectObjects. The first node to arrive when m_selectedNodes is empty sets m_currentType, and every later node is compared with it. If the types match, or both are stab types, the node joins the dictionary. If not, none of the branches applies and the node is dropped without a trace. The grid can only work from m_selectedNodes, so the user has no sign that part of the selection is being ignored.

The loss becomes worse on deselection. DeselectObjects removes ids from the same dictionary and calls CleanUp as soon as its count reaches zero. That count covers only the accepted type, so zero does not mean that nothing is selected. The panel goes blank while perfectly good nodes are still highlighted in the document.

Take a selection that arrives in the order T1, S1, S2, I1, where T1 is of some non-stab type T, S1 and S2 are StabNode and I1 is StabIntersectionNode. Today T1 sets m_currentType to T, the three stab nodes fail the last comparison, and m_selectedNodes holds one entry. If the user then deselects T1, the count drops from one to zero, CleanUp runs and the grid is empty, though three stab nodes remain selected.

What I want is to separate two things that one dictionary does now: what is selected, and what is shown. I add m_allNodes for the whole selection and leave m_selectedNodes as the part that the grid shows. Keeping the meaning of m_selectedNodes as the nodes of one kind is deliberate. GetFirstItem already works from that dictionary and prefers an intersection node when both stab types are there, and it can go on doing so with only its comment reworded.

The alternative is to put everything into m_selectedNodes and filter at each point of use. That would force the stab preference to be rewritten as well, because with T shown and both stab types selected it would hand back an intersection node for a grid that is meant to show T. A second dictionary costs a little bookkeeping but keeps that rule correct on its own.

With that split, SelectObjects becomes simple: any DependantNode goes into m_allNodes unless its id is already there. The grouping rule moves to a small KindOf helper, which returns the node's type except that StabIntersectionNode is reported as StabNode. This keeps the present allowance for mixing the two stab types, now stated in one place. Using the exact type elsewhere matches the present comparison, which also tests type equality and not inheritance.

The user needs a way to choose, so I put a DropDown between the button row and the grid. UpdateKindList collects the distinct kinds in m_allNodes, keeps m_currentType if it is among them and otherwise takes the first one. The list is enabled only when there are at least two kinds, so with an ordinary selection it serves as a label. Its texts are the type names without "Node", so StabNode reads "Stab". They are not translated, because these lines offer no display name for a kind. If DependantNode has one, it would be the better source, and that is worth checking.

For the same T1, S1, S2, I1, m_allNodes now holds four entries and the kinds are T and StabNode. With no earlier choice to honour, the grid shows T1 as it does today. Picking "Stab" rebuilds m_selectedNodes with S1, S2 and I1, and all three are attached to the collection. If the user deselects T1 instead, T is no longer among the kinds, StabNode takes over, and the grid shows the three stab nodes instead of going blank.

The choice also has to survive an edit. The comment in CleanUp says that it runs at the end of a tracked command, and the description at the top says that edits are applied through a Rhino command. If CleanUp still set m_currentType to null, changing one value on the stab nodes would throw the user back to T. So CleanUp no longer touches m_currentType. UpdateKindList replaces it only when the selection has nodes but none of that kind.

This has a visible consequence. After a deselect-all, a fresh mixed selection opens on the kind last shown if it is present, and not necessarily on the first node's type. I think that is the better default, since the order in which a window selection arrives means little to the user. The alternative is to save the kind around each command and restore it afterwards, but a command that deselects everything while it runs would probably defeat that, because CleanUp also serves deselect-all. A selection of a single kind shows that kind as before.

Invalid parameters need a fresh look. At present a null from GetNodeProperties leads straight to CleanUp, which is harmless with one type but would discard the other kinds now. Instead I remove only the nodes of the failing kind from m_allNodes and refresh again. Each round removes at least one node, so the recursion ends. With a single kind it arrives at the empty case, which calls CleanUp and leaves the same cleared grid and disabled Flip button as today. A user who picks an invalid kind will see it leave the list while another takes its place, which is a little abrupt but truthful.

The DropDown raises its change event for programmatic changes too, and that must not be taken for a choice. I detach OnKindChosen while UpdateKindList works and attach it again at the end, which covers any intermediate index that a platform may report during filling. The items are refilled only if the kinds differ from the ones already listed. When the user picks a valid kind, the kinds are the same, so the control is not normally emptied from inside its own event. The handler also ignores an index below zero.

Applying changes stays safe with a mixed selection. The collection receives the nodes in m_selectedNodes, which are now exactly those of the kind shown, so an edit or flip is handed only those nodes. Outside the class nothing needs attention: the plug-in registers the panel with Panels.RegisterPanel by its type, and neither the class name nor its constructor changes. The only new import is System.Linq, for collecting and filtering the kinds.

A test should pin down the four-node case: the list offers two kinds, T1 is shown first, and deselecting T1 leaves the three stab nodes in the grid. A second should choose the stab kind, rebuild the selection as the end of a command does, and expect the same kind to be shown. A third should make one kind return null from GetNodeProperties and expect the other to appear, and with no other kind an empty grid and a disabled Flip button. It is also worth checking by hand that refilling the list never triggers OnKindChosen on either desktop platform.

@@ -1,14 +1,16 @@
 /*
  * Shows the editable properties of the dependant nodes behind the current Rhino selection in a
- * property grid with Flip, Edit and Info buttons. Selection events feed a dictionary of nodes that
- * share one type, with stab and stab-intersection nodes allowed together. RefreshPropertyGrid
- * builds a property collection from one chosen node and attaches every selected node to it. Edits
+ * property grid with Flip, Edit and Info buttons. Selection events feed a dictionary of all selected
+ * nodes, and a list offers their kinds, with stab and stab-intersection nodes counted as one kind.
+ * RefreshPropertyGrid builds a property collection from one node of the chosen kind and attaches
+ * every selected node of that kind to it. Edits
  * and flips are applied by preparing ApplyPropertyChangeCmd with that collection and running it as
  * a Rhino command. While most commands run, selection events are ignored, and the selection is
  * rebuilt from the document when the command ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Eto.Drawing;
 using Eto.Forms;
@@ -35,10 +37,19 @@
         private bool m_inCmd;
         private RhinoDoc m_doc;
         /// <summary>
-        /// Selected nodes keyed by Rhino object id. All share m_currentType, except that the two
-        /// stab types may be mixed.
+        /// The nodes shown in the grid, keyed by Rhino object id. All are of the kind
+        /// m_currentType, as KindOf defines it.
         /// </summary>
         private Dictionary<Guid, DependantNode> m_selectedNodes = new Dictionary<Guid, DependantNode>();
+        /// <summary>
+        /// Every selected node of any kind, keyed by Rhino object id.
+        /// </summary>
+        private Dictionary<Guid, DependantNode> m_allNodes = new Dictionary<Guid, DependantNode>();
+        /// <summary>
+        /// The kinds offered by m_kindList, in the order of its items.
+        /// </summary>
+        private List<Type> m_kinds = new List<Type>();
+        private DropDown m_kindList;
         /// <summary>
         /// During these commands, selection changes are still tracked as they happen.
         /// </summary>
@@ -127,9 +138,8 @@
         }
 
         /// <summary>
-        /// The first node fixes m_currentType. Later nodes join only when they share that type, or
-        /// when both are stab types. Objects without a DependantNode are skipped, and ids already
-        /// present are not added again.
+        /// Records every selected node, whatever its kind. Objects without a DependantNode are
+        /// skipped, and ids already present are not added again.
         /// </summary>
         private void SelectObjects(RhinoDoc doc, IEnumerable<RhinoObject> rhObjects)
         {
@@ -140,22 +150,9 @@
                     // This is not an node we care about
                     continue;
                 }
-                if (m_selectedNodes.Count == 0)
-                {
-                    m_selectedNodes.Add(node.RhinoId, node);
-                    m_currentType = node.GetType();
-                }
-                else if (m_currentType == typeof(StabIntersectionNode) || m_currentType == typeof(StabNode))
-                {
-                    Type t = node.GetType();
-                    if ((t == typeof(StabIntersectionNode) || t == typeof(StabNode)) && !m_selectedNodes.ContainsKey(node.RhinoId))
-                    {
-                        m_selectedNodes.Add(node.RhinoId, node);
-                    }
-                }
-                else if (m_currentType == node.GetType() && !m_selectedNodes.ContainsKey(node.RhinoId))
-                {
-                    m_selectedNodes.Add(node.RhinoId, node);
+                if (!m_allNodes.ContainsKey(node.RhinoId))
+                {
+                    m_allNodes.Add(node.RhinoId, node);
                 }
             }
         }
@@ -168,13 +165,13 @@
         {
             foreach (RhinoObject rhObj in rhObjects)
             {
-                if (m_selectedNodes.ContainsKey(rhObj.Id))
-                {
-                    m_selectedNodes.Remove(rhObj.Id);
-                }
-            }
-
-            if (m_selectedNodes.Count == 0)
+                if (m_allNodes.ContainsKey(rhObj.Id))
+                {
+                    m_allNodes.Remove(rhObj.Id);
+                }
+            }
+
+            if (m_allNodes.Count == 0)
             {
                 CleanUp();
             }
@@ -232,7 +229,7 @@
         }
 
         /// <summary>
-        /// Returns the first StabIntersectionNode when both stab kinds are selected. Otherwise it
+        /// Returns the first StabIntersectionNode when both stab types are shown. Otherwise it
         /// returns whichever node the dictionary enumerates first, or null when the dictionary is
         /// empty.
         /// </summary>
@@ -261,36 +258,95 @@
         private void CleanUp()
         {
             // Resets all selection state. It runs on deselect-all, on document open, at the end of
-            // a tracked command, and when no property collection can be built.
+            // a tracked command, and when no node is left to show. m_currentType is kept, so that
+            // the same kind comes back when the selection is rebuilt.
+            m_allNodes.Clear();
             m_selectedNodes.Clear();
             m_nodeProperties.SelectedObject = null;
             m_propCollection = null;
-            m_currentType = null;
             m_flipBtn.Enabled = false;
+            UpdateKindList();
+        }
+
+        /// <summary>
+        /// The kind a node is listed under: its type, with both stab types counted as one.
+        /// </summary>
+        private static Type KindOf(DependantNode node)
+        {
+            Type t = node.GetType();
+            return t == typeof(StabIntersectionNode) ? typeof(StabNode) : t;
+        }
+
+        /// <summary>
+        /// Lists the selected kinds. The current kind stays while any of its nodes is selected,
+        /// otherwise the first kind found takes over.
+        /// </summary>
+        private void UpdateKindList()
+        {
+            List<Type> kinds = m_allNodes.Values.Select(KindOf).Distinct().ToList();
+            if (kinds.Count > 0 && !kinds.Contains(m_currentType))
+            {
+                m_currentType = kinds[0];
+            }
+
+            // Only a choice made by the user should reach OnKindChosen.
+            m_kindList.SelectedIndexChanged -= OnKindChosen;
+            if (!kinds.SequenceEqual(m_kinds))
+            {
+                m_kinds = kinds;
+                m_kindList.Items.Clear();
+                foreach (Type kind in kinds)
+                {
+                    m_kindList.Items.Add(kind.Name.Replace("Node", ""));
+                }
+            }
+            m_kindList.SelectedIndex = kinds.IndexOf(m_currentType);
+            m_kindList.Enabled = kinds.Count > 1;
+            m_kindList.SelectedIndexChanged += OnKindChosen;
+        }
+
+        private void OnKindChosen(object sender, EventArgs e)
+        {
+            if (m_kindList.SelectedIndex >= 0)
+            {
+                m_currentType = m_kinds[m_kindList.SelectedIndex];
+                RefreshPropertyGrid();
+            }
         }
 
         private void RefreshPropertyGrid()
         {
-            if (m_selectedNodes.Count == 0)
-            {
-                m_nodeProperties.SelectedObject = null;
-                m_propCollection = null;
+            if (m_allNodes.Count == 0)
+            {
+                CleanUp();
                 return;
             }
 
-            // m_selectedNodes is not empty here, so GetFirstItem cannot return null.
+            UpdateKindList();
+            m_selectedNodes.Clear();
+            foreach (DependantNode node in m_allNodes.Values.Where(n => KindOf(n) == m_currentType))
+            {
+                m_selectedNodes.Add(node.RhinoId, node);
+            }
+
+            // UpdateKindList settles on a kind that has nodes, so GetFirstItem cannot return null.
             m_propCollection = GetFirstItem().GetNodeProperties();
 
             // Possible that node property is null because param is invalid.
             if (m_propCollection == null)
             {
-                CleanUp();
+                // Only this kind is given up, since the others may still have properties.
+                foreach (Guid id in m_selectedNodes.Keys)
+                {
+                    m_allNodes.Remove(id);
+                }
+                RefreshPropertyGrid();
                 return;
             }
 
             foreach (KeyValuePair<Guid, DependantNode> kp in m_selectedNodes)
             {
-                // Every selected node is added, including the one that built the collection, so
+                // Every node of this kind is added, including the one that built the collection, so
                 // the collection carries all of them and not only the first.
                 m_propCollection.Nodes.Add(kp.Value);
             }
@@ -308,6 +364,7 @@
             m_flipBtn = new Button { ID = "m_flipBtn", Height = 26 };
             m_editBtn = new Button { ID = "m_editBtn", Height = 26 };
             m_infoBtn = new Button { ID = "m_infoBtn", Height = 26 };
+            m_kindList = new DropDown { ID = "m_kindList", Enabled = false };
             m_nodeProperties = new PropertyGrid { ID = "m_nodeProperties" };
 
             TableLayout layout = new TableLayout()
@@ -317,6 +374,7 @@
                 Rows =
                 {
                     TableLayout.HorizontalScaled(EtoUtils.ControlSpacing, m_flipBtn, m_editBtn, m_infoBtn),
+                    m_kindList,
                     m_nodeProperties,
                 }
             };
